Group blocks are centred correctly only when the layout's cells sit around the grid's origin. If a layout starts at a later column or row, the measured block is stretched back to the origin and the groups land off-centre. Odd rows with negative numbers are also pushed half a cell the wrong way, so they don't line up with the other odd rows.

The same arrangement should look the same wherever it sits in the layout grid, provided odd rows stay odd. Placement for an empty box must not change, nor for layouts already around the origin with no negative odd rows.

Measure takes the bounds of the first count cells and negates their centre to get the centering vector. That is sound only if the bounds describe the cells and nothing else. At present they do not: GetBounds starts its aggregation from a box of size one at the origin, and the comment there admits that the origin is always inside the result.

For a layout with a cell at column 0, row 0, that seed is harmless, because the cell covers the small box at any sensible scale. For a layout whose first used column is 1, the box is a phantom cell. Encapsulate stretches the bounds back to it, the centre moves towards the origin, and the block ends up shifted by half of the stretch. The same happens vertically when a layout begins below row 0.

Take two cells at columns 1 and 2 of row 0, with a hex width of 20 after scaling, each cell's bounds being as wide as the cell. Their centres are at 20 and 40, so they span 10 to 50 and the true centre is 30. With the present seed the span becomes -0.5 to 50 and the centre 24.75, which leaves the pair 5.25 units too far right. Seeding from the first cell gives 10 to 50, a centre of 30, and cells at -10 and 10 once centred.

The second fault has the same root, an assumption about where the coordinates lie. The half-width shift is computed as positionInLayout.r % 2, and in C# the remainder takes the sign of its left operand. Row 1 gives 1, but row -1 gives -1, so an odd row above the origin moves half a width left where every other odd row moves right. The header comment promises half a width added on odd rows, without exception.

With the same width of 20, column 0 in rows -1, 0 and 1 currently gives x values of -10, 0 and 10, a slanted line. The same three cells moved two rows down, to rows 1, 2 and 3, give 10, 0 and 10, a zigzag. Taking the absolute value of the remainder makes the first case 10, 0 and 10 as well. The bounds then run from -10 to 20, the centre is 5, and the centred cells sit at 5, -5 and 5.

I want both corrected together, because either one alone still leaves the picture dependent on where the layout is anchored. Fixing only the bounds would centre a wrongly slanted block perfectly, and fixing only the shift would leave the phantom cell in place. The property I am after is that moving a layout by whole columns, or by an even number of rows, changes nothing on screen. An odd number of rows genuinely swaps which rows are shifted, so that case is outside the promise.

One alternative is to normalise the layout first, subtracting the smallest q and r from every position. That needs an extra pass over the positions, and subtracting an odd row number would flip the parity and so change the shape. Another is to keep the seed and move it to the first cell's centre, but then the seed is merely a redundant box inside that cell. Using the first cell's own bounds as the seed and aggregating from index 1 is the smallest honest form. For the shift I prefer a small GetRowShift helper, so the remark about the sign of the remainder stands beside the expression it explains.

The empty block needs care. GameBox calls Measure with groups.Count, which can presumably be zero, and today that yields the unit box at the origin with a centre of zero. There is no first cell to seed from in that case, so GetBounds returns the same box explicitly when count is 0, and the centering stays zero. For a count of 1, Enumerable.Range(1, 0) is an empty sequence and the aggregation returns the first cell's bounds as they are. I test for exactly 0, not for anything below 1, so a negative count still fails inside Enumerable.Range as it does now.

GeometryGroupIPhoneX overrides GetTranslateAtIndex and starts from the base result, so it picks up the corrected positions with no change of its own. Two things still have to be checked. The offsets stored with existing layouts may have been tuned by eye to hide the skew, in which case those layouts would need retuning. The bounds also get narrower for layouts away from the origin, so I should confirm that the sideways placement does not count on the stretched extent.

A test should pin the property itself: measure one layout, measure a copy moved by three columns and another moved two rows up into negative rows, and expect equal translations at every index within a small tolerance. Beside that, it should check that a row of -1 gets the same positive shift as a row of 1, that a single cell away from the origin is centred on itself, and that a count of 0 still centres on zero.

@@ -2,8 +2,10 @@
  * Arranges groups on a hex grid chosen by group count, then shifts the whole block to one side of
  * the screen. Measure must run first: it fetches the layout and computes _offset. Before that,
  * translation returns zero and GetScaleAtIndex has no layout to read. Each cell's position comes
- * from its column q times the hex width, plus half a width on odd rows. Row r steps the cell down
- * by Height1 + Height2.
+ * from its column q times the hex width, plus half a width on odd rows, negative ones included.
+ * Row r steps the cell down by Height1 + Height2. The block is centred on the cells it holds, so
+ * moving a whole layout by any number of columns, or by an even number of rows, does not change
+ * where it ends up on the screen.
  */
 using System;
 using UnityEngine;
@@ -68,7 +70,8 @@
 			x = orthographicSize * 2f * Camera.main.aspect
 		};
 		Bounds bounds = this.GetBounds(count);
-		// Moves the block's bounds centre onto the origin.
+		// Moves the block's bounds centre onto the origin, wherever in the grid the layout has put
+		// its cells.
 		Vector3 centering = -bounds.center;
 		Vector2 gap = new Vector2
 		{
@@ -82,6 +85,16 @@
 		this._offset = centering + sideShift;
 	}
 
+	/// <summary>
+	/// Horizontal shift of a row: half a hex width to the right on odd rows, nothing on even ones.
+	/// </summary>
+	private static float GetRowShift(float row, float hexWidth)
+	{
+		// The remainder takes the sign of the row, so row -1 gives -1. Without Abs the odd rows
+		// above row 0 would shift left while those below it shift right.
+		return Mathf.Abs(row % 2f) * hexWidth / 2f;
+	}
+
 	private Vector3 GetTranslateAtIndex(int index, Vector3 offset)
 	{
 		if (this._layout == null)
@@ -93,7 +106,7 @@
 		GeometryGroup.Hex hex = this._hexParameter * this.GetScaleAtIndex(index);
 		return new Vector3
 		{
-			x = positionInLayout.q * hex.Width + (positionInLayout.r % 2) * hex.Width / 2f,
+			x = positionInLayout.q * hex.Width + GeometryGroup.GetRowShift(positionInLayout.r, hex.Width),
 			y = -1f * (hex.Height1 + hex.Height2) * positionInLayout.r
 		} + offset;
 	}
@@ -133,11 +146,20 @@
 		};
 	}
 
+	/// <summary>
+	/// Bounds of the first count cells in raw layout space, enclosing those cells and nothing else.
+	/// </summary>
 	private Bounds GetBounds(int count)
 	{
-		// The seed is a 1×1 box at the origin, so the origin is always inside the result; a count
-		// of 0 returns just that box.
-		return Enumerable.Range(0, count).Aggregate(new Bounds(Vector3.zero, Vector3.one), delegate(Bounds acc, int x)
+		// An empty block has no cell to measure; a 1×1 box at the origin stands for it.
+		if (count == 0)
+		{
+			return new Bounds(Vector3.zero, Vector3.one);
+		}
+		// The first cell is the seed. A box at the origin would stretch the result, and move its
+		// centre, for every layout that has no cell there.
+		Bounds firstCell = this.GetBoundsAtindex(0);
+		return Enumerable.Range(1, count - 1).Aggregate(firstCell, delegate(Bounds acc, int x)
 		{
 			acc.Encapsulate(this.GetBoundsAtindex(x));
 			return acc;
